The seven arguments of this async method proxy can only be wired by naming each reference and knowing whether it takes a value output or an object output. The index lookups that exist mix the arguments with inherited members. Code that wires a proxy from an ordered list of outputs needs to read and connect an argument by its own position, counted from 0. An output of the wrong kind should be refused without disturbing the current connection, passing null should disconnect, and a position outside the seven should throw. Existing input and sync member lookups must behave as they do now.

The component already has everything needed to hold seven arguments, but no convenient way to address them as a sequence. Arg0 and Arg1 are references to INodeValueOutput, while Arg2 and the later ones are references to INodeObjectOutput, each closed over its own type parameter. Someone holding an output and the number 4 has to write a switch of their own that knows both the field name and the interface behind it.

The indexed lookups don't fill that gap. GetInputInternal is protected, takes its index by ref, and reaches its switch only when no inherited input has matched. The sync member lookup is public, but its comment says indexes 0 to 4 are inherited and the arguments sit at 5 to 11, so a caller has to subtract an offset that has nothing to do with the method's signature. It also returns ISyncMember, which says nothing about what may be connected.

What I want is a small public surface in which position 0 means the first argument and position 6 the last. Three members cover it: ArgumentCount for the bound, GetArgument for reading the reference, and TryConnectArgument for wiring. I take the word position deliberately, because index is already used for the two lookups that count inherited members, and reusing it would invite mistakes.

The choice between value and object outputs is the part that really belongs here. T0 and T1 are the unmanaged parameters and the rest are not, so only this class can say which interface a given position demands. TryConnectArgument has one case per position and hands the typed reference to a generic helper, TryAssign, whose type parameter is inferred from that reference. The compiler therefore ties each check to the declared field type, and I never have to spell out the interface a second time.

I could have returned the reference from GetArgument and left callers to assign its target through the untyped interface. That puts the burden of handling a mismatch on every caller and depends on how the untyped setter treats a wrong type, which I'd have to check. Testing against the field's own interface before assigning keeps the rule plain: if the output doesn't fit, nothing is written and the method returns false.

Take a proxy where T1 is float, and suppose an element implementing INodeValueOutput for float is to feed the second argument. Today the caller writes to Arg1 directly, having worked out both the field and the interface. With the new member, TryConnectArgument(1, output) reaches TryAssign with Arg1, the type test succeeds, Arg1.Target becomes that output and the result is true. If T1 is int instead, the same float output fails the test, the result is false and Arg1 keeps whatever target it had.

Null needs a decision, since a type test alone would refuse it. I treat it as a request to disconnect, because null fits any reference and the caller would otherwise have to undo a connection by position through GetArgument and the untyped interface. In TryAssign the refusal applies only to a non-null output of the wrong type; null falls through, the as cast yields null, and the target is cleared with a true result. The comment on TryConnectArgument states this so that nobody has to discover it.

A bad position is a different sort of failure from a bad output. The output may come from a user's graph and legitimately not fit, so false is the right answer there. A position of 7 or -1 is a programming error, and GetArgument and TryConnectArgument both throw ArgumentOutOfRangeException, naming the parameter. In TryConnectArgument the switch on position comes first, so an invalid position throws even when the output is null.

Once GetArgument exists, the switch in GetInputInternal repeats the same mapping from 0 to 6 onto Arg0 to Arg6. I'd rather have it delegate than keep two copies that could drift. It can't call GetArgument blindly, though, because its contract for other values is to reduce the shared index by 7 and return null, not to throw. So the range check stays in front of the call, and the reduction follows when the check fails.

That path has to give the same answers as before. When index is 3 at that point, the present switch returns Arg3 and leaves index at 3; the new code sees 3 within the range, returns GetArgument(3), which is Arg3, and index is untouched. When index is 8, the present default case makes it 1 and returns null, and subtracting ArgumentCount does exactly the same. A negative value goes through the default case today, and the lower bound in the new condition sends it the same way, so -1 still becomes -8 with a null result.

NodeInputCount also carries the literal 7, and I make it use ArgumentCount so the count and the subtraction share one source. Its value doesn't change. I leave the sync member lookup alone, because it returns ISyncMember, mixes in inherited members and is addressed by indexes that must not move. Its comment does gain a line saying that a position is that index minus 5, which spares a reader from confusing the two numberings.

The parameter type of TryConnectArgument is IWorldElement rather than a node output interface. The references can only point at world elements anyway, and the wide type lets value and object outputs go through one method without an overload pair. The cost is that passing an unrelated element compiles and comes back as false at run time, which is what the Try prefix promises. Whatever the reference itself does on assignment, such as change notification, probably happens just as it does when a caller sets Target directly.

A test should close the proxy over distinct types, connect a matching output at each position from 0 to 6 and confirm that only the corresponding reference changes. It should then offer a value output to an object position, and the reverse, and check for false with the earlier target intact. Null should clear a connected argument, and -1 and 7 should throw from both positional methods. For the existing lookup, the cases worth pinning are an index inside the argument range and one past it, checking the returned reference as well as the value left in the shared index.

@@ -3,6 +3,8 @@
  * returns a Task, and links it to one runtime node of the same type arguments. The link is made by
  * Instantiate or AssociateInstanceInternal and removed by ClearInstance. The seven argument
  * references follow the inherited members when inputs or sync members are looked up by index.
+ * They can also be read and connected by argument position, which runs from 0 to 6 and leaves the
+ * inherited members out.
  */
 using System;
 using FrooxEngine;
@@ -56,7 +58,7 @@
     }
 
     // Value outputs are used for T0 and T1, the unmanaged-constrained parameters; T2 to T6 use
-    // object outputs.
+    // object outputs. TryConnectArgument picks the right kind for callers that hold only a position.
     public SyncRef<INodeValueOutput<T0>> Arg0;
     public SyncRef<INodeValueOutput<T1>> Arg1;
     public SyncRef<INodeObjectOutput<T2>> Arg2;
@@ -64,7 +66,25 @@
     public SyncRef<INodeObjectOutput<T4>> Arg4;
     public SyncRef<INodeObjectOutput<T5>> Arg5;
     public SyncRef<INodeObjectOutput<T6>> Arg6;
-    public override int NodeInputCount => base.NodeInputCount + 7;
+
+    public int ArgumentCount => 7;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+    // Positions count the arguments alone, so 0 is Arg0 whatever the base class contributes.
+    public ISyncRef GetArgument(int position)
+    {
+        switch (position)
+        {
+            case 0: return Arg0;
+            case 1: return Arg1;
+            case 2: return Arg2;
+            case 3: return Arg3;
+            case 4: return Arg4;
+            case 5: return Arg5;
+            case 6: return Arg6;
+            default: throw new ArgumentOutOfRangeException(nameof(position));
+        }
+    }
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -74,18 +94,27 @@
         if (member != null)
             return member;
 
-        switch (index)
+        if (index >= 0 && index < ArgumentCount)
+            return GetArgument(index);
+
+        index -= ArgumentCount;
+        return null;
+    }
+
+    // Returns false and keeps the current connection when the output does not fit the argument.
+    // A null output disconnects the argument. A position outside the arguments throws.
+    public bool TryConnectArgument(int position, IWorldElement output)
+    {
+        switch (position)
         {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-            case 6: return Arg6;
-            default:
-                index -= 7;
-                return null;
+            case 0: return TryAssign(Arg0, output);
+            case 1: return TryAssign(Arg1, output);
+            case 2: return TryAssign(Arg2, output);
+            case 3: return TryAssign(Arg3, output);
+            case 4: return TryAssign(Arg4, output);
+            case 5: return TryAssign(Arg5, output);
+            case 6: return TryAssign(Arg6, output);
+            default: throw new ArgumentOutOfRangeException(nameof(position));
         }
     }
 
@@ -104,6 +133,7 @@
     }
 
     // Indexes 0 to 4 are inherited, 5 to 11 are the arguments, and anything else throws.
+    // The position that GetArgument takes is the index used here minus 5.
     public override ISyncMember GetSyncMember(int index)
     {
         switch (index)
@@ -124,5 +154,16 @@
         }
     }
 
+    // O is inferred from the argument reference, so the check always matches its declared type.
+    private static bool TryAssign<O>(SyncRef<O> argument, IWorldElement output)
+        where O : class, IWorldElement
+    {
+        if (output != null && !(output is O))
+            return false;
+
+        argument.Target = output as O;
+        return true;
+    }
+
     public static AsyncMethodProxy_007C<T0, T1, T2, T3, T4, T5, T6> __New() => new AsyncMethodProxy_007C<T0, T1, T2, T3, T4, T5, T6>();
 }
